The main settings panel for adding a domain loads its data only once, when it is created. If the parent later gives it another package id, or supplies the first one after the initial render, the panel keeps showing the instant aliases, websites, mail domains, sections and DNS default of the earlier state.

The panel should follow the package it is given. When the package id changes, values from the previous package should disappear, including the instant alias and DNS defaults in the model, and the new package's data should load. Late answers or errors for the previous package must not reach the user. Renders with an unchanged package id should load nothing.

All loading in this panel hangs off `OnInitializedAsync`. It sets `_isLoading`, awaits five steps one after another, shows any exception as a toast and clears the flag. Blazor calls that method once per component instance, so whatever `PackageId` holds at that moment decides what the panel shows for the rest of its life. Nothing here reacts when the parent passes a different value later.

Two inputs show the effect. Suppose the first render has `PackageId` null and the next one has 12. Every step returns at its `PackageId.HasValue` guard the first time, and under the present lines nothing runs the second time, so the lists stay empty and the visibility flags stay false. Now suppose the value goes from 12 to 15. The panel still offers the websites and mail domains of package 12, and `Model.EnableDns` still reflects the quota of package 12, although the domain is about to be added to package 15.

The page's code-behind opens this component through a render builder, with `OpenComponent<MainSettingsPanel>(100)`. A component opened that way is normally retained across renders and handed fresh parameters, so a changed package id does not by itself create a new instance. Whether that page changes the id today still has to be checked, but the panel should not depend on the answer.

The natural hook is `OnParametersSetAsync`. It runs straight after initialization and again whenever the parent passes parameters, which can be on every parent render. Loading unconditionally there would repeat the calls and overwrite choices the user has already made. I therefore remember the id of the last load in `_loadedPackageId` and return early when `PackageId` equals it. The first load stays in `OnInitializedAsync`, so a panel whose package never changes still makes the same five steps in the same order, once.

An alternative is to ask the parent to set a key on the component, so that a new package forces a new instance. That puts the burden on each parent and discards the whole component to refresh a few lists. A dropped instance would also still finish its pending requests, and it could still write its DNS default into the shared model afterwards. Handling the change inside the panel deals with both problems in one place.

Before a reload I clear what belonged to the previous package: the three lists, the four visibility flags, `Model.SelectedInstantAliasId` and `Model.EnableDns`. Without this, a failed website call for package 15 would leave the websites of package 12 on offer, because that list is emptied only after its call returns. Clearing also covers a change from 12 to null, where every step is skipped and the panel ends up empty. I do not clear on the first load, because a model that arrives with values and no package id is left alone today, and that should continue.

Overlap is the harder part. While the calls for package 12 are pending, the parent can pass 15, and `OnParametersSetAsync` then runs without waiting for the first load. If the mail domains of package 12 arrive last, they would replace those of package 15. Each load therefore takes a number from `_loadVersion`, and each step compares it with the field after its await, before it touches a list, a flag or the model. `LoadPackageDataAsync` makes the same comparison between steps, so a superseded load sends no further requests.

I considered comparing package ids instead of numbers. That breaks when the id goes from 12 to 15 and back to 12 while requests are pending. The first load for 12 would look current again, and it could clear `_isLoading` while the newest load is still running. A counter separates the two loads for 12, and the cost is one integer passed to each step.

Errors and the loading flag need the same rule. If a superseded load fails, its exception is still caught, but no toast is shown, because it concerns a package that is no longer selected. I put the check inside the catch block and not in an exception filter, since a filter would let the stale exception escape into the renderer. The finally block clears `_isLoading` only for the newest load, so an old load that finishes early cannot make the panel look ready.

`_loadedPackageId` is set before the first await, not after success. A parent render during loading therefore does not start a duplicate load, and a failed load is not retried on every later render, which would produce a stream of toasts. After a failure the panel stays as the failed step left it until the package changes, which matches how a failed first load behaves now.

Some limits remain. A reload is triggered by the package id alone, so a change of `Model.DomainType` or `PackageContext` on its own starts nothing, as is the case today. `CheckControlsVisibilityAsync` uses whichever `PackageContext` is current, so the parent should pass the context and the id of a package together, which it probably does. The user's website and mail domain choices are probably bound to the model in the markup. It still has to be checked whether a parent that switches packages also needs to reset those.

A test should render the panel with package 12, then with 15, and expect the lists and the DNS default of 15. It should render 12 twice and expect one set of calls, and go from null to 12 and expect a load. The most valuable case holds back the mail domain answer for 12, switches to 15, then releases the old answer and expects neither its entries nor a cleared loading flag while 15 is pending. The same setup with a failing old call should show no toast.

@@ -5,6 +5,8 @@
  * and whether DNS starts enabled, all in sequence under a loading flag. The website and mail lists
  * load only for a main domain, and every step is skipped when no package id is given. An exception
  * stops the remaining steps and is shown as a toast, and the loading flag is cleared either way.
+ * When the parent supplies a different package id, the values of the previous package are cleared
+ * and everything loads again; results and errors of a superseded load are dropped.
  * Changes to the create-website option are reported to the parent through a callback.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -69,8 +71,8 @@
         private readonly List<DropdownSelectorItem<int?>> _mailDomainsList = [];
 
         /// <summary>
-        /// Set only by CheckControlsVisibilityAsync; they stay false when there is no package id or
-        /// package context.
+        /// Switched on only by CheckControlsVisibilityAsync and off again when the package changes;
+        /// they stay false when there is no package id or package context.
         /// </summary>
         private bool _hostNameInputVisible;
         private bool _createWebSiteSectionVisible;
@@ -78,36 +80,89 @@
         private bool _assignMailDomainSectionVisible;
         private bool _isLoading;
 
-        protected override async Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// Package id of the most recent load, and a number that identifies that load. A load whose
+        /// number is no longer current must not write its results.
+        /// </summary>
+        private int? _loadedPackageId;
+        private int _loadVersion;
+
+        protected override Task OnInitializedAsync() => LoadPackageDataAsync();
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs on parent renders as well, so only a different package id starts a new load.
+            if (PackageId == _loadedPackageId)
+                return;
+
+            ClearPackageData();
+            await LoadPackageDataAsync();
+        }
+
+        private void ClearPackageData()
+        {
+            _domainsForInstantAliasList.Clear();
+            _webSitesList.Clear();
+            _mailDomainsList.Clear();
+
+            _hostNameInputVisible = false;
+            _createWebSiteSectionVisible = false;
+            _assignWebSiteSectionVisible = false;
+            _assignMailDomainSectionVisible = false;
+
+            Model.SelectedInstantAliasId = null;
+            Model.EnableDns = false;
+        }
+
+        private async Task LoadPackageDataAsync()
+        {
+            var version = ++_loadVersion;
+            _loadedPackageId = PackageId;
             _isLoading = true;
 
+            // Steps run one after another, so a failed website fetch also leaves the
+            // visibility flags false and EnableDns unchanged.
+            Func<int, Task>[] steps =
+            [
+                FetchInstantAliasesAsync,
+                FetchWebsitesAsync,
+                FetchMailDomainsAsync,
+                CheckControlsVisibilityAsync,
+                CheckEnableDnsByDefaultAsync
+            ];
+
             try
             {
-                // Steps run one after another, so a failed website fetch also leaves the
-                // visibility flags false and EnableDns unchanged.
-                await FetchInstantAliasesAsync();
-                await FetchWebsitesAsync();
-                await FetchMailDomainsAsync();
-                await CheckControlsVisibilityAsync();
-                await CheckEnableDnsByDefaultAsync();
+                foreach (var step in steps)
+                {
+                    await step(version);
+
+                    // A newer load has taken over and runs all steps itself.
+                    if (version != _loadVersion)
+                        return;
+                }
             }
             catch (Exception ex)
             {
-                await ErrorHelper.ToastError(JS, ex);
+                // Errors for a package that is no longer selected are not shown.
+                if (version == _loadVersion)
+                    await ErrorHelper.ToastError(JS, ex);
             }
             finally
             {
-                _isLoading = false;
-            }
-        }
-
-        private async Task FetchWebsitesAsync()
+                if (version == _loadVersion)
+                    _isLoading = false;
+            }
+        }
+
+        private async Task FetchWebsitesAsync(int version)
         {
             if (!PackageId.HasValue || Model.DomainType != DomainType.MainDomain)
                 return;
 
             var items = await WebsiteController.GetWebsites(PackageId.Value, false);
+            if (version != _loadVersion)
+                return;
 
             // Cleared only after the call returns, so an exception from the fetch keeps whatever
             // the list held before.
@@ -121,12 +176,14 @@
             }
         }
 
-        private async Task FetchMailDomainsAsync()
+        private async Task FetchMailDomainsAsync(int version)
         {
             if (!PackageId.HasValue || Model.DomainType != DomainType.MainDomain)
                 return;
 
             var items = await MailController.GetMailDomains(PackageId.Value, false);
+            if (version != _loadVersion)
+                return;
 
             _mailDomainsList.Clear();
 
@@ -136,12 +193,14 @@
             }
         }
 
-        private async Task FetchInstantAliasesAsync()
+        private async Task FetchInstantAliasesAsync(int version)
         {
             if (!PackageId.HasValue)
                 return;
 
             var domains = await DomainController.GetDomainsForInstantAlias(PackageId.Value);
+            if (version != _loadVersion)
+                return;
 
             _domainsForInstantAliasList.Clear();
 
@@ -155,12 +214,14 @@
             Model.SelectedInstantAliasId = _domainsForInstantAliasList.FirstOrDefault()?.Key;
         }
 
-        private async Task CheckControlsVisibilityAsync()
+        private async Task CheckControlsVisibilityAsync(int version)
         {
             if (!PackageId.HasValue || PackageContext == null)
                 return;
 
             var hasQuota = await PackageQuotasController.PackageHasQuota(PackageId.Value, QuotaUi.HostNameLength);
+            if (version != _loadVersion)
+                return;
 
             // The host name input shows only when the package has the host name length quota.
             _hostNameInputVisible = hasQuota;
@@ -171,14 +232,18 @@
             _assignMailDomainSectionVisible = Model.DomainType == DomainType.MainDomain && PackageContext.Groups.Contains(ResourceGroupsUi.Mail);
         }
 
-        private async Task CheckEnableDnsByDefaultAsync()
+        private async Task CheckEnableDnsByDefaultAsync(int version)
         {
             if (!PackageId.HasValue)
+                return;
+
+            var hasQuota = await PackageQuotasController.PackageHasQuota(PackageId.Value, QuotaUi.DomainZoneTransferAllowed);
+            if (version != _loadVersion)
                 return;
 
             // DNS starts enabled exactly when the package allows domain zone transfer, replacing
             // any value already in the model.
-            Model.EnableDns = await PackageQuotasController.PackageHasQuota(PackageId.Value, QuotaUi.DomainZoneTransferAllowed);
+            Model.EnableDns = hasQuota;
         }
 
         private async Task OnCreateWebSiteChanged(bool isChecked)
